When validation of the quantity price search criteria fails, the only thing a caller gets back is one block of text with a line per failure. A search screen cannot tell which criterion was rejected without picking that text apart, so it cannot mark the wrong field or show a message beside it. After a validation, callers should be able to learn which of the criteria (product code, product name, categories 1 to 5) failed, in the order they are checked, and read the message for any one of them. The combined message and the pass or fail result must stay exactly as they are.

Validate runs seven checks: the product code, the product name, and the five categories. Each failure ends up as a call to AppendLine on one shared StringBuilder, and when the builder has any length its text goes into m_InvalidMessage and the method returns false. At the moment of each failure the code knows exactly which criterion it is looking at, and then it throws that knowledge away.

That loss is the whole problem. A caller that wants to put the cursor in the wrong field, or show the message next to it, has only a string with line breaks to work from. Matching on the wording would tie a screen to message text that belongs to the criteria, and counting lines does not help either, because a passing check contributes no line and so position says nothing about identity.

The direct cure is to keep each failure as a pair of criterion and message while the checks run, and to derive the combined text from those pairs at the end. I want one source for both views. If I kept the builder and filled a second structure beside it, every check would have two things to update, and the two could drift apart when somebody adds a criterion.

To name the criteria I use a small public enumeration nested in the class, with one member for each of the seven checks. Strings holding property names would also work, but a misspelt name would simply look like a criterion that passed. Nesting it keeps the names next to the class they describe and avoids putting a general-sounding type into the namespace.

I choose a list of pairs over a dictionary keyed by criterion. The order of the checks is the line order of the message, as the comment in Validate says, and the new report should follow the same order. A dictionary does not promise an enumeration order, while a list does. With at most seven entries, a linear search for one criterion costs nothing worth discussing.

The six StringCondition checks all have the same shape: call Validate, and on false read GetInvalidMessage. I fold that into one private helper that takes the list, the enumeration member and the criterion. The message is still read only after a false result and straight after the check, so the criteria see the same calls in the same sequence. The product name stays separate, since its failure arrives as a TormetoBEException, and its catch block now records a pair instead of writing a line.

Take a case where only category 3 is rejected, and call its message M3. Today the builder holds M3 and a line break, GetInvalidMessage returns that, and Validate returns false. With the new lines the list holds one pair, SyohinKubun3 with M3. The combined text is still M3 and one line break and the result is still false, but GetInvalidItems returns an array with the single member SyohinKubun3, and GetItemInvalidMessage for that member returns M3 without the trailing break.

Now take a rejected product code, message C, together with a rejected name, message N. The combined text is C, a break, N, a break, both before and after. The new report is SyohinCode followed by SyohinMei. Asking for the message of SyohinKubun1 gives an empty string, because that criterion has no entry.

The present test on the builder length has a subtle property that I need to keep. AppendLine always adds a line break, so a criterion that fails with an empty message still makes the result false. Testing the number of recorded failures gives the same answer, since every failure is exactly one entry. A null message also behaves as before in the combined text, where AppendLine writes just the break. For the single lookup I turn null into an empty string, so the caller never has to handle null, and GetInvalidItems remains the reliable way to ask whether something failed.

Exceptions deserve some care. Only TormetoBEException is caught around the name check, so anything else leaves Validate halfway through. Today m_InvalidMessage is already empty by then, because it is reset at the start. I keep the list in a local variable and store it only together with the finished text, so an aborted run leaves both results empty instead of exposing a product code failure in one and nothing in the other.

The class is marked Serializable, so a new instance field would normally become part of its binary form. I do not want to alter that form for something that can be recomputed by another call, so the field is marked NonSerialized. The consequence is that a copy restored through binary serialization keeps its combined message but reports no failed criteria until Validate runs again. The constructor does not run in that case and the field comes back null, which is why both new methods treat null as nothing recorded. I state this in the remarks so nobody is surprised by it.

The new members are methods and not properties. Public properties that can be read and written are what XML serialization picks up, and this class uses XmlIgnore on its internal accessors, so it is probably sent that way somewhere. Methods leave that output alone. GetInvalidItems also hands out a fresh array on each call, so a caller that sorts or overwrites it cannot damage the stored result.

As far as callers go, the Pelrinix integration copies the code, name and category criteria by reading their operators and values from this class, and none of that is involved here. Validate and GetInvalidMessage keep their signatures, so existing code compiles and receives the same text. The comments that describe the reset, the builder length and the final return need to speak of the recorded failures, and the summary at the top should mention the report by criterion.

A test should pin down a few things. With one rejected criterion, exactly that member is reported and its message plus a line break equals the combined text. With several, the reported order follows the checks. When the rejected value is corrected and Validate is called again, the result is true, the array is empty and every single lookup returns an empty string. Before any call to Validate the array is empty as well. Last, joining the single messages in reported order, each with a line break, should reproduce GetInvalidMessage exactly.

@@ -4,11 +4,13 @@
  * constructor. The public plain, From and To properties read and write its Single, From and To
  * members, and internal accessors expose each criterion for query building. The product name is a
  * plain string with its own match operator. Validate checks the code, the name, then categories 1
- * to 5, and stores the failures one per line for GetInvalidMessage.
+ * to 5, and stores the failures one per line for GetInvalidMessage. GetInvalidItems and
+ * GetItemInvalidMessage report the same failures criterion by criterion.
  */
 using Microsoft.VisualBasic;
 using TORMETO.ApplicationIntegration;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace TORMETO.Pelrinix.Integration
@@ -19,6 +21,48 @@
     [Serializable()]
     public class BEMasterSuryoTankaCondition : global::TORMETO.BaseFramework.BusinessEntityBase, global::TORMETO.BaseFramework.IBusinessEntityBase
     {
+
+        /// <summary>
+        /// 検証対象の条件項目
+        /// </summary>
+        /// <remarks>Validateで確認する順に並べています。</remarks>
+        public enum ConditionItem
+        {
+            /// <summary>
+            /// 商品コード
+            /// </summary>
+            SyohinCode,
+
+            /// <summary>
+            /// 商品名
+            /// </summary>
+            SyohinMei,
+
+            /// <summary>
+            /// 商品区分1
+            /// </summary>
+            SyohinKubun1,
+
+            /// <summary>
+            /// 商品区分2
+            /// </summary>
+            SyohinKubun2,
+
+            /// <summary>
+            /// 商品区分3
+            /// </summary>
+            SyohinKubun3,
+
+            /// <summary>
+            /// 商品区分4
+            /// </summary>
+            SyohinKubun4,
+
+            /// <summary>
+            /// 商品区分5
+            /// </summary>
+            SyohinKubun5
+        }
 
 
         /// <summary>
@@ -416,6 +460,55 @@
         private string m_InvalidMessage = string.Empty;
 
         /// <summary>
+        /// エラーになった項目とそのメッセージ（確認順）
+        /// </summary>
+        // This is null when nothing is recorded. It is kept out of the binary form, so it is also
+        // null on a deserialized object until Validate runs again.
+        [NonSerialized()]
+        private List<KeyValuePair<ConditionItem, string>> m_InvalidItems;
+
+        /// <summary>
+        /// エラーになった項目を、確認した順に返します。
+        /// </summary>
+        /// <returns>エラーがないときは空の配列</returns>
+        /// <remarks>バイナリ逆シリアル化の後は、Validateを再度呼び出すまで空になります。</remarks>
+        public ConditionItem[] GetInvalidItems()
+        {
+            // A new array is built on each call, so callers cannot alter the stored result.
+            var items = new List<ConditionItem>();
+            if (this.m_InvalidItems != null)
+            {
+                foreach (KeyValuePair<ConditionItem, string> failure in this.m_InvalidItems)
+                {
+                    items.Add(failure.Key);
+                }
+            }
+            return items.ToArray();
+        }
+
+        /// <summary>
+        /// 指定した項目のエラー内容を返します。
+        /// </summary>
+        /// <param name="item">条件項目</param>
+        /// <returns>その項目にエラーがないときは空文字列</returns>
+        /// <remarks>バイナリ逆シリアル化の後は、Validateを再度呼び出すまで空になります。</remarks>
+        public string GetItemInvalidMessage(ConditionItem item)
+        {
+            if (this.m_InvalidItems != null)
+            {
+                foreach (KeyValuePair<ConditionItem, string> failure in this.m_InvalidItems)
+                {
+                    if (failure.Key == item)
+                    {
+                        // Unlike the combined text, this has no line break added to it.
+                        return failure.Value == null ? string.Empty : failure.Value;
+                    }
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public BEMasterSuryoTankaCondition()
@@ -441,27 +534,25 @@
 
         /// <summary>
         /// クラス内の値の正当性を確認します。
+        /// 項目ごとの結果は、GetInvalidItemsとGetItemInvalidMessageで取得できます。
         /// </summary>
         /// <returns></returns>
         /// <remarks></remarks>
         public bool Validate()
         {
 
-            // Each failed check adds one line, and all checks run regardless of earlier failures,
-            // so every problem is reported together.
-            var sb = new System.Text.StringBuilder();
-            // The message is reset so a failing result from an earlier call does not survive a
-            // later passing one.
+            // Each failed check adds one entry, and all checks run regardless of earlier failures,
+            // so every problem is reported together. The list stays local until the end, so an
+            // exception that leaves this method exposes no half-finished result.
+            var failures = new List<KeyValuePair<ConditionItem, string>>();
+            // Both stored results are reset so a failing result from an earlier call does not
+            // survive a later passing one.
             this.m_InvalidMessage = string.Empty;
+            this.m_InvalidItems = null;
 
             // The product code is checked first, then the name, then categories 1 through 5. This
             // order is the line order of the message.
-            if (this.m_SyohinCodeCondition.Validate() == false)
-            {
-                // AppendLine puts a line break after each message, so the stored text ends with
-                // one.
-                sb.AppendLine(this.m_SyohinCodeCondition.GetInvalidMessage());
-            }
+            ValidateCondition(failures, ConditionItem.SyohinCode, this.m_SyohinCodeCondition);
             try
             {
                 // The first argument is the raw field and the third is the null-safe getter.
@@ -471,47 +562,51 @@
             }
             catch (BaseFramework.TormetoBEException ex)
             {
-                sb.AppendLine(ex.Message);
+                failures.Add(new KeyValuePair<ConditionItem, string>(ConditionItem.SyohinMei, ex.Message));
             }
             // Each category criterion validates itself, and its message is read only after a false
             // result.
-            if (this.m_SyohinKubun1Condition.Validate() == false)
-            {
-                sb.AppendLine(this.m_SyohinKubun1Condition.GetInvalidMessage());
-            }
-            if (this.m_SyohinKubun2Condition.Validate() == false)
-            {
-                sb.AppendLine(this.m_SyohinKubun2Condition.GetInvalidMessage());
-            }
-            if (this.m_SyohinKubun3Condition.Validate() == false)
-            {
-                sb.AppendLine(this.m_SyohinKubun3Condition.GetInvalidMessage());
-            }
-            if (this.m_SyohinKubun4Condition.Validate() == false)
-            {
-                sb.AppendLine(this.m_SyohinKubun4Condition.GetInvalidMessage());
-            }
-            if (this.m_SyohinKubun5Condition.Validate() == false)
-            {
-                sb.AppendLine(this.m_SyohinKubun5Condition.GetInvalidMessage());
-            }
-
-
-
-            // The test is on the builder length, so even an empty message from a failing criterion
-            // adds a line break and makes the result false.
-            if (0 < sb.Length)
+            ValidateCondition(failures, ConditionItem.SyohinKubun1, this.m_SyohinKubun1Condition);
+            ValidateCondition(failures, ConditionItem.SyohinKubun2, this.m_SyohinKubun2Condition);
+            ValidateCondition(failures, ConditionItem.SyohinKubun3, this.m_SyohinKubun3Condition);
+            ValidateCondition(failures, ConditionItem.SyohinKubun4, this.m_SyohinKubun4Condition);
+            ValidateCondition(failures, ConditionItem.SyohinKubun5, this.m_SyohinKubun5Condition);
+
+            // The test is on the number of failures, so even an empty message from a failing
+            // criterion adds a line break and makes the result false.
+            if (0 < failures.Count)
             {
                 // For example, if only category 3 fails, the stored text is that criterion's
                 // message followed by a single line break.
+                var sb = new System.Text.StringBuilder();
+                foreach (KeyValuePair<ConditionItem, string> failure in failures)
+                {
+                    sb.AppendLine(failure.Value);
+                }
                 this.m_InvalidMessage = sb.ToString();
+                this.m_InvalidItems = failures;
                 return false;
             }
 
-            // This line is reached only when nothing was appended, with the message left empty by
-            // the reset.
+            // This line is reached only when no failure was recorded, with both stored results
+            // left empty by the reset.
             return true;
 
+        }
+
+        /// <summary>
+        /// 条件クラスを確認し、エラーのときは項目とメッセージを一覧に追加します。
+        /// </summary>
+        /// <param name="failures">エラーの一覧</param>
+        /// <param name="item">条件項目</param>
+        /// <param name="condition">確認する条件クラス</param>
+        private static void ValidateCondition(List<KeyValuePair<ConditionItem, string>> failures, ConditionItem item, StringCondition condition)
+        {
+            // The message is read only after a false result.
+            if (condition.Validate() == false)
+            {
+                failures.Add(new KeyValuePair<ConditionItem, string>(item, condition.GetInvalidMessage()));
+            }
         }
 
     }
